Encoding a quoted string as data lines always appends a terminating NUL. Data that is sized by its length, or that continues into a following string, cannot be emitted without that extra byte. Callers should be able to ask for the text without the terminator. The current behaviour stays the default.

EncodeText strips the quotes from its argument and appends '\0' in the foreach header. It turns every character into an item with FormatChar and packs the items into chunks limited by MaxLineLength. It then joins the chunks with two resource strings: one before the first chunk and one between later chunks. The terminator is hard-wired. The same terminator also explains why the result is never null: the NUL always yields at least one item. The existing callers, ArrayDeclaration and StringPool, rely on that terminated form, so their call must keep producing exactly what it produces now.

I will keep the one-argument EncodeText as a thin wrapper that passes true. I will add an overload that takes a bool deciding whether the NUL is appended. A separate "raw" routine would duplicate the chunking and joining logic. Asking callers to strip the last item from the result would mean re-parsing formatted text. A flag on the one shared loop keeps the line-length rule identical for both forms.

The only new edge case is an empty quoted string, two quote characters, with the terminator off. The loop then sees no characters, no chunks are made, and result stays null. That would break the "never null" promise in the existing comment. It would also hand a null line to a caller. So the final return yields string.Empty when result is null, and I will reword the comment so it no longer claims a chunk always exists. With the terminator on, result is always set, so the null check changes nothing there.

Take the input "\"A\"". Today, and through the one-argument form, the body is "A" plus NUL. That gives the quoted item for 'A', then the separator resource string, then the item FormatChar makes for 0, all behind the first-line prefix. With terminate false, the body is just "A", and the result is the prefix followed by the quoted 'A' item. With "\"\"" and terminate false, the result is the empty string. A test should pin those three cases. It should also check that a text long enough to pass MaxLineLength splits at the same places with and without the flag, apart from the final NUL item.

@@ -6,13 +6,18 @@
     private TextFormat() {}
 
     // Renders given quoted string, with a terminating NULL, as data lines
-    public static string EncodeText(string text)
+    public static string EncodeText(string text) => EncodeText(text, true);
+
+    // Renders given quoted string as data lines, adding a terminating NULL only when asked
+    public static string EncodeText(string text, bool terminate)
     {
         List<string> chunks = new List<string>();
 
-        // The text must carry a quote at each end; the added NUL always gives at least one chunk,
-        // so the result is never null.
-        foreach (int character in StripQuotes(text) + '\0') // each character with the terminator
+        // The text must carry a quote at each end; with the terminator at least one chunk is made,
+        // without it an empty text makes none and gives an empty result.
+        string body = terminate ? StripQuotes(text) + '\0' : StripQuotes(text);
+
+        foreach (int character in body) // each character, with the terminator when asked
         {
             string item = FormatChar(character);
 
@@ -45,7 +50,8 @@
             }
         }
 
-        return result;
+        // An empty text without terminator leaves no chunks; an empty string is returned then.
+        return result ?? string.Empty;
     }
 
     // Removes beginning and ending quotation character from the given string
